Opening a print template whose contents are damaged takes far too long to fail. The same bad bytes are read five times with a pause after each, and the user then gets a general message that also blames other programs. Objects read before the fault stay in the form. A damaged template should be refused on the first attempt and leave no half-read objects. In edit mode the message should say which object the fault was found in. Files that are locked or out of reach should still be retried as now, without disturbing the current template.

LoadTemplate treats nearly every failure alike. The comment above the loop says it outright: a locked file and a bad value both get up to five attempts, with a 500 ms pause after each. For a lock that is sensible, because another program may let go of the file in the meantime. For a bad value it is pointless, since the file holds the same bytes on the fifth attempt as on the first. The user waits 2.5 seconds for an answer that was settled at once.

The reason they are mixed is that opening, reading and converting are interleaved. The BinaryReader sits directly on the FileStream, so each Convert call is fed straight from disk. When something throws, the catch block has only the exception to go on, and the branch with the pause does not ask whether the trouble lay in reaching the file or in understanding it.

A concrete case shows the cost. Say a template stores 25 objects and the first value of the seventh record is "Tru". Convert.ToBoolean throws a FormatException when intCounter1 is 6. Today the load sleeps 500 ms, starts over, reaches the same string and throws again, five times in all. That is 2500 ms of pauses. In edit mode the user is then asked to check both the format and whether another program is using the file.

There is a second effect. ClearObjects runs at the start of an attempt, which wipes what an earlier attempt left, but nothing wipes what the last attempt left. In the same example the first six objects stay filled in after the method has returned false, while strCurrentFileName is blank. The form then holds part of a template that belongs to no file, and anything that draws or saves the array would probably treat those objects as real.

My first thought is to sort failures by exception type: retry on IOException, give up on everything else. That is weaker than it looks. EndOfStreamException derives from IOException, yet in a truncated template it means damage. BinaryReader.ReadString can also raise a plain IOException for an invalid string length. In the other direction, a malformed path makes the FileStream constructor throw an ArgumentException, which says nothing about the contents. The type alone does not answer the question.

The moment of failure does answer it. If the whole file is brought into memory first and parsed from there, every failure before that point concerns reaching the file, and every failure after it concerns the contents. So I read all the bytes through a BinaryReader on fs, wrap them in a MemoryStream, and let binaryReader1 work on that. A flag, contentsRead, is set between the two stages. The record-reading code keeps its reader variable and its order of reads.

Reading the file whole costs one extra copy in memory for the length of the load. Templates are settings plus a few embedded images, so that is probably small. ReadBytes takes an int, hence the cast of fs.Length, and a template anywhere near two gigabytes is not a realistic case. An empty file gives an empty buffer, and the first ReadString then throws with contentsRead already true, so it counts as damaged, which is right.

In the catch block the new test goes ahead of the pause. If contentsRead is true, the objects are cleared and the loop is left by break. Otherwise the code falls through to the same 500 ms sleep as before. A file locked throughout all attempts therefore still gets five of them and the same 2500 ms of pauses, and so does a malformed path. The break leads to the code after the loop, which reports in edit mode, and the finally block still releases the stream.

ClearObjects also moves later in effect. It now runs only once the whole file is in memory, so a read error halfway through the disk access no longer empties the template the form already holds. That matches what a failed open does today, since the open comes before the clearing. The comment beside that call talks about wiping between attempts, which stops being the reason for its position, so it needs new wording.

For the message I want the position of the fault. The loop counter is declared inside the try and is out of reach in the catch, so two variables declared before the retry loop carry the number and the count. They are set at the top of each record, with the number counted from 1. They need no reset between attempts: they change only after contentsRead is true, and from then on a failure always ends the loop.

With the example above, the new lines fail on the first attempt without a pause, clear the array, and in edit mode say that the fault was found in object 7 of 25. If instead the page count in the header reads "abc", Convert.ToInt16 throws before any record starts, the number is still 0, and the message says that the file is damaged or is not a print template. The wording is "found in" because the fields have no markers: a slip in one record may only surface in a later one.

The old text stays for files that cannot be reached, including its hint about another program. When printing, nothing is shown for either kind of failure, as now. The program calls the one-argument LoadTemplate both with a path from a file dialog and with a temporary file. That overload passes false for editMode, so those calls stay silent and simply get their false sooner for a damaged file. Whether the dialog call ought to use edit mode is a separate question.

Several comments become false and have to follow. The file header says other errors are retried, the method summary speaks of five failed attempts, and the remarks on unparsable numbers and on short image data both promise a retry. The page settings and document titles are a known limit: they are assigned as they are read, so a file that fails late still leaves its own values there. I do not know proper defaults for them here, and the request concerns objects.

A test should pin down four things. A template with a bad value in a known record returns false without the pauses, leaves only the ten cleared entries, and names that record in edit mode. A template cut off in the middle behaves the same way, which guards the end-of-stream case. A file held open exclusively and released after about a second still loads. A file held for the whole time returns false and leaves both the objects and strCurrentFileName as they were.

@@ -5,8 +5,8 @@
  * of BinaryReader strings: a version marker, page and margin settings, document titles, an object
  * count, and then one fixed-order record per object. Fields added in later versions are read only
  * when the version number is high enough. LoadTemplate clears the objects first, sizes the array
- * from the stored count and fills each entry in turn. Missing files fail at once; other errors are
- * retried.
+ * from the stored count and fills each entry in turn. Missing files and damaged contents fail at
+ * once; other trouble in reaching the file is retried.
  */
 namespace Ekonomi
 {
@@ -20,8 +20,9 @@
     public partial class Print : Form
 	{
 		/// <summary>
-		/// Returns true once every object record has been read; returns false for a missing file or
-		/// after five failed attempts. editMode only decides which messages the user sees.
+		/// Returns true once every object record has been read; returns false for a missing file,
+		/// for damaged contents, or after five failed attempts to reach the file. editMode only
+		/// decides which messages the user sees.
 		/// </summary>
 		bool LoadTemplate(string fileName, bool editMode)
 		{
@@ -36,21 +37,32 @@
 
 			try
 			{
-				// Errors other than a missing file, such as the file being locked or a bad value,
-				// get up to five attempts with a 500 ms pause after each. That is at most 2.5
-				// seconds of waiting before giving up.
+				// True once the whole file is in memory. Any later error comes from the contents.
+				bool contentsRead = false;
+				// The object being read, counted from 1, and the number of objects in the file.
+				// Both stay 0 until the first object record is reached.
+				int intObjectNumber = 0;
+				int intObjectCount = 0;
+
+				// Trouble in reaching the file, such as it being locked, gets up to five attempts
+				// with a 500 ms pause after each. That is at most 2.5 seconds of waiting before
+				// giving up. Damaged contents are not retried, as the same bytes would fail again.
 				intRetries = 0;
 				while (intRetries < 5)
 				{
 					try
 					{
-						// Each attempt opens a fresh stream and starts reading from the first
-						// byte, so no read position carries over from a failed attempt.
+						// Each attempt opens a fresh stream and reads the whole file into memory
+						// before anything is interpreted. This keeps errors in reaching the file
+						// apart from errors in what it holds.
 						fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-						BinaryReader binaryReader1 = new BinaryReader(fs);
-						// Runs inside the retry loop, so a record left half-read by a failed
-						// attempt is wiped before the next one. It also blanks strCurrentFileName,
-						// which therefore stays empty unless a load completes.
+						BinaryReader fileReader = new BinaryReader(fs);
+						byte[] fileContents = fileReader.ReadBytes((int)fs.Length);
+						contentsRead = true;
+						BinaryReader binaryReader1 = new BinaryReader(new MemoryStream(fileContents));
+						// Runs only when the file is in memory, so a file that cannot be reached
+						// leaves the present objects alone. It also blanks strCurrentFileName,
+						// which then stays empty unless the load completes.
 						this.ClearObjects();
 						strVersion = binaryReader1.ReadString();
 						short intVersion = 0;
@@ -74,8 +86,8 @@
 
 
 						// Numbers are stored as text. A string that does not parse, or that falls
-						// outside the short range, throws inside the try, so the whole attempt
-						// fails and is retried.
+						// outside the short range, throws inside the try and ends the load, since
+						// the same text would fail again on every attempt.
 						intNumberPages = Convert.ToInt16(binaryReader1.ReadString());
 						intTemplateX = Convert.ToInt16(binaryReader1.ReadString());
 						intTemplateY = Convert.ToInt16(binaryReader1.ReadString());
@@ -126,6 +138,9 @@
 						// the version and on whether the object has an image.
 						while (intCounter1 < num4)
 						{
+							// Kept outside the try so that a failure can tell where it happened.
+							intObjectNumber = intCounter1 + 1;
+							intObjectCount = num4;
 							printObject[intCounter1].SetActive(Convert.ToBoolean(binaryReader1.ReadString()));
 							string str3 = binaryReader1.ReadString();
 							float single3 = Convert.ToSingle(binaryReader1.ReadString());
@@ -270,8 +285,8 @@
 								StreamReader sr1 = new StreamReader(memoryStream);
 								BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 								byte[] buffer = null;
-								// ReadBytes returns fewer bytes if the file ends early. The bitmap
-								// decode then fails and the attempt is retried.
+								// ReadBytes returns fewer bytes if the file ends early. A bitmap
+								// decode that fails on them ends the load as damaged contents.
 								buffer = binaryReader1.ReadBytes(num22);
 								binaryWriter.Write(buffer);
 								// Writing leaves the position at the end of the stream. Without
@@ -427,6 +442,15 @@
 							}
 							else
 							{
+								if (contentsRead == true)
+								{
+									// The file was reached but its contents make no sense. Another
+									// attempt would fail at the same place, so the loop ends here.
+									// Clearing removes the objects that were read before the
+									// fault, so no part of a damaged template stays in the form.
+									this.ClearObjects();
+									break;
+								}
 								// The pause gives a program holding the file time to release it
 								// before the next attempt.
 								System.Threading.Thread.Sleep(500);
@@ -436,11 +460,15 @@
 					intRetries += 1;
 				}
 
-				// All five attempts failed. Only edit mode reports this; when printing, the caller
-				// just gets false.
+				// Either the contents are damaged or all five attempts to reach the file failed.
+				// Only edit mode reports this; when printing, the caller just gets false.
 				if (editMode == true)
 				{
 					string str5 = "Kunde inte öppna filen." + " Kontrollera att filen har rätt format och inte används av ett " + "annat program.";
+					if (contentsRead == true)
+					{
+						str5 = this.GetDamageMessage(intObjectNumber, intObjectCount);
+					}
 					MessageBox.Show(str5, "Kunde inte öppna filen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
@@ -463,6 +491,23 @@
 		bool LoadTemplate(string fileName)
 		{
 			return this.LoadTemplate(fileName, false);
+		}
+
+		/// <summary>
+		/// Builds the text shown in edit mode for a template with damaged contents. objectNumber
+		/// counts from 1; 0 means that the fault came before the first object record.
+		/// </summary>
+		string GetDamageMessage(int objectNumber, int objectCount)
+		{
+			if (objectNumber == 0)
+			{
+				return "Kunde inte läsa filen. Filen är skadad eller är inte en utskriftsmall.";
+			}
+
+			// The fields carry no markers, so a fault in one record may not show until a later
+			// one. The text therefore says where the fault was found, not where it arose.
+			return "Kunde inte läsa filen. Utskriftsmallen är skadad. Felet upptäcktes i objekt "
+			       + objectNumber + " av " + objectCount + ".";
 		}
 
 		/// <summary>
